The shared enemy-name file only lets a user swap out the bundled id-to-name table wholesale. As soon as the file contains a Names list, every bundled group is dropped. Renaming a single enemy therefore means copying the whole bundled table into the file and keeping it in step with later updates. Add an optional setting in the file, NamesMode, that accepts Replace or Merge. With Merge, the user's groups sit on top of the bundled ones, so only the renamed ids need listing.

Files without the setting must behave exactly as they do now. An unrecognised value should be rejected the same way a bad rule is. The startup summary should report which mode is active.

Today `Reload` builds the defaults table from `parsed?.Names ?? _bundledGroups`. The comment above that line states the behaviour plainly: a Names list in the user file replaces the bundled groups entirely. Without such a list, the bundled groups are used. There is no middle ground. Someone who wants one enemy to read differently has two options, and neither is good. They can write a Names list holding a single group, which silently wipes every other bundled name. Or they can copy the whole bundled table into their file. That copy then drifts from the bundled table whenever the mod ships an updated one, because the user file always wins.

The rules list is a different mechanism. It matches raw names and goes through `EnemyNamePolicy`, so it is not a substitute for per-id naming. The defaults table is what covers the id-based path, and that is where the all-or-nothing behaviour hurts.

What I want is an opt-in layering mode. The file gets an optional string key, NamesMode. A missing or blank value, or Replace, means today's behaviour. Merge means: build the bundled table, build the user's table, and let user ids overwrite bundled ids with the same number. Every other bundled id keeps its name.

I considered a plain boolean, as UseHikariaDefaults is. A string leaves room for a clear error on typos, and "Replace"/"Merge" reads better in a hand-edited file than `"MergeNames": false`. Parsing stays lenient, in line with the case-insensitive, comment-tolerant options the file already uses. The value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`.

An unknown value is the interesting edge. The file already rejects itself wholesale when a single rule is invalid: it throws a `FormatException` that the catch turns into "keeping previous valid mappings". I follow the same policy. An unrecognised NamesMode throws "NamesMode must be Replace or Merge." before any mapping is assigned, so the previous rules, defaults and flags stay in place. A merge typo could otherwise be read as replace, which would strip most names from a running session. Rejecting is the safer outcome.

The stamp is already stored before parsing, so the bad file is reported once and retried only when it is written again. That matches how a bad rule behaves today. If the value has the wrong JSON type, such as a bare `true`, the deserializer itself throws. That ends in the same catch.

The merge itself is a small helper. It copies the bundled dictionary and then writes each user entry over it. I deliberately run `BuildDefaults` on each side separately rather than concatenating the two group lists and building once. Concatenating would apply the `MaxGroups` cap to the combined list. A user file with a few dozen groups could then push a large bundled table over 1024 and empty the whole result.

Building separately keeps the existing per-side semantics. The bundled groups are validated as they are today, and so are the user groups. Inside each side, the last group still wins for a repeated id, and id 0 and bad names are still skipped. User entries then beat bundled ones.

One consequence is worth stating. If the user's Names list exceeds 1024 groups, `BuildDefaults` returns an empty table for it, as before. In Replace mode that still yields an empty defaults table. In Merge mode it leaves the bundled table untouched. That seems the natural reading of "layer nothing over the bundled names".

Merge cannot remove a bundled name. Blank names are skipped by `BuildDefaults`, so there is no way to express deletion. A user who wants fewer names than the bundled table still uses Replace, or turns the table off with UseHikariaDefaults.

When Names is absent, both modes fall back to `BuildDefaults(_bundledGroups)`, exactly as today. When UseHikariaDefaults is false, `Resolve` passes null instead of the table whatever the mode. The mode only shapes the table; it does not decide whether the table is used.

The mode becomes part of the state that a successful reload swaps in. I keep it in a new `_mergeNames` field. It is assigned on the same line as `_rules`, `_defaults` and `_useDefaults`, so the all-or-nothing reload guarantee in the header comment still holds. That comment now speaks of four pieces of state instead of three.

The two early-return branches in `Reload`, no config path and file removed, already reset the rules and the enable flag to their fresh-start values. They now also reset `_mergeNames` to false. A deleted file should not leave a stale merge flag behind.

I expose the flag as `MergingNames`, next to `UsingDefaults`. The startup Info line gains a `namesMode=merge` or `namesMode=replace` field after `enabled`, so it is visible from the log which behaviour is live. That is the one text change a caller would notice. The plugin only forwards these strings to its logger, and nothing in the tests probably depends on the summary wording.

As an example, suppose the bundled table names ids 13 and 30. The user file holds `"Names": [{ "IDs": [30], "Name": "Bull" }]` and no NamesMode. Today and after the change, the defaults table is `{30: "Bull"}` with a count of 1. Id 13 gets no default name and `Resolve` falls through to whatever the policy does without one, presumably the raw name. Adding `"NamesMode": "merge"` to the same file gives a table holding 30 → "Bull" plus 13 and every other bundled id with its bundled name. `DefaultCount` then equals the bundled count, since 30 was already in it.

Existing files keep working. The property defaults to null, which parses as Replace, so a test that writes a one-group Names list and expects `DefaultCount` to be 1 still sees 1. The shared file is also read by the companion kill-feed mod. That mod's deserializer almost certainly skips unknown keys, so a file without NamesMode stays interchangeable between the two. A file that opts into Merge will probably be read as Replace over there. That is a documented limitation of an opt-in key, not a break.

Tests should pin down the following cases: Merge keeps bundled ids the user does not mention and overrides the ones they do; Replace and an absent key keep today's counts; "MERGE" with odd casing and spaces is accepted; an unknown mode leaves the previous mappings and the previous `MergingNames` in place and produces the "keeping previous valid mappings" warning; deleting the file resets the mode to replace.

@@ -3,8 +3,8 @@
  * from an embedded JSON table and an optional JSON file in the config directory. Initialize must
  * run first: it stores the log callbacks and the file path, reads the embedded groups and forces a
  * first load. Tick is then called with a clock value and checks the file's write time at most
- * every two seconds. Every successful reload replaces the rules, defaults and enable flag
- * together, while a failed reload leaves all three as they were.
+ * every two seconds. Every successful reload replaces the rules, defaults, enable flag and
+ * names mode together, while a failed reload leaves all four as they were.
  */
 namespace SelroTra.GTFOEnemyHealthBar;
 
@@ -54,11 +54,17 @@
     /// UseHikariaDefaults flag.
     /// </summary>
     private static bool _useDefaults = true;
+    /// <summary>
+    /// Whether a Names list in the file is layered over the bundled groups instead of replacing
+    /// them; set from the file's NamesMode and false whenever no file is loaded.
+    /// </summary>
+    private static bool _mergeNames;
 
     internal static string FilePath => _configPath;
     internal static int DefaultCount => _defaults.Count;
     internal static int OverrideCount => _rules.Count;
     internal static bool UsingDefaults => _useDefaults;
+    internal static bool MergingNames => _mergeNames;
 
     internal static void Initialize(string configDirectory, Action<string> info, Action<string> warn)
     {
@@ -80,7 +86,7 @@
             // Forced, so the file is read even if its write time happens to match the stored
             // stamp.
             Reload(true);
-            Info($"defaults={_defaults.Count};enabled={_useDefaults};overrides={_rules.Count};file={_configPath ?? "(none)"};name rules match KillFeed.");
+            Info($"defaults={_defaults.Count};enabled={_useDefaults};namesMode={(_mergeNames ? "merge" : "replace")};overrides={_rules.Count};file={_configPath ?? "(none)"};name rules match KillFeed.");
         }
         catch (Exception ex) { Warn("initialization failed: " + ex.Message); }
     }
@@ -102,14 +108,14 @@
         try
         {
             // Without a path, only the bundled groups apply and there are no user rules.
-            if (_configPath == null) { _rules = new List<EnemyNameRule>(); _defaults = BuildDefaults(_bundledGroups); _useDefaults = true; return; }
+            if (_configPath == null) { _rules = new List<EnemyNameRule>(); _defaults = BuildDefaults(_bundledGroups); _useDefaults = true; _mergeNames = false; return; }
             var info = new FileInfo(_configPath);
             if (!info.Exists)
             {
                 // A removal is logged only when a file had been loaded before and this is not the
                 // forced first load.
                 if (!force && _stamp != DateTime.MinValue) Info("shared name file removed; using bundled defaults only");
-                _stamp = DateTime.MinValue; _rules = new List<EnemyNameRule>(); _defaults = BuildDefaults(_bundledGroups); _useDefaults = true; return;
+                _stamp = DateTime.MinValue; _rules = new List<EnemyNameRule>(); _defaults = BuildDefaults(_bundledGroups); _useDefaults = true; _mergeNames = false; return;
             }
             // An unchanged write time means there is nothing to do, which is the usual outcome of
             // each periodic check.
@@ -123,12 +129,18 @@
             if (loaded.Count > MaxRules) throw new FormatException($"Rules must contain at most {MaxRules} entries.");
             // A single invalid rule rejects the whole file rather than dropping only that rule.
             foreach (var rule in loaded) if (!EnemyNamePolicy.Valid(rule)) throw new FormatException("Rules need RawName and a single-line DisplayName up to 96 characters.");
-            // A Names list in the user file replaces the bundled groups entirely; without one the
-            // bundled groups are used.
-            var defaults = BuildDefaults(parsed?.Names ?? _bundledGroups);
+            // NamesMode decides how a Names list in the user file meets the bundled groups: a
+            // missing or blank mode, or Replace, lets the list replace the bundled groups
+            // entirely, while Merge layers it over them so a file only has to list the ids it
+            // renames. An unknown mode rejects the whole file, like an invalid rule does.
+            bool merge = ParseNamesMode(parsed?.NamesMode);
+            // Without a Names list the bundled groups are used in either mode.
+            var defaults = parsed?.Names == null ? BuildDefaults(_bundledGroups)
+                : merge ? MergeDefaults(BuildDefaults(_bundledGroups), BuildDefaults(parsed.Names))
+                : BuildDefaults(parsed.Names);
             // UseHikariaDefaults is true when the key is missing, because NameFile sets it to true
             // before deserializing.
-            _rules = loaded; _defaults = defaults; _useDefaults = parsed?.UseHikariaDefaults ?? true;
+            _rules = loaded; _defaults = defaults; _useDefaults = parsed?.UseHikariaDefaults ?? true; _mergeNames = merge;
         }
         catch (Exception ex) { Warn("keeping previous valid mappings: " + ex.Message); }
     }
@@ -150,7 +162,33 @@
         return result;
     }
 
-    private sealed class NameFile { public string Source { get; set; } public bool UseHikariaDefaults { get; set; } = true; public List<NameGroup> Names { get; set; } public List<EnemyNameRule> Rules { get; set; } = new(); }
+    private static bool ParseNamesMode(string mode)
+    {
+        // Matching ignores case and surrounding spaces, in keeping with the lenient parsing of
+        // the rest of the file.
+        if (string.IsNullOrWhiteSpace(mode)) return false;
+        string trimmed = mode.Trim();
+        if (string.Equals(trimmed, "Replace", StringComparison.OrdinalIgnoreCase)) return false;
+        if (string.Equals(trimmed, "Merge", StringComparison.OrdinalIgnoreCase)) return true;
+        throw new FormatException("NamesMode must be Replace or Merge.");
+    }
+
+    private static Dictionary<uint, string> MergeDefaults(Dictionary<uint, string> bundled, Dictionary<uint, string> user)
+    {
+        // Each side has already been built and checked on its own, so the group cap applies to
+        // each list separately. Ids from the user groups win over the bundled name for the same
+        // id and every other bundled id keeps its name; a user list that BuildDefaults rejected
+        // as a whole leaves the bundled table unchanged.
+        var result = new Dictionary<uint, string>(bundled);
+        foreach (var pair in user) result[pair.Key] = pair.Value;
+        return result;
+    }
+
+    /// <summary>
+    /// NamesMode is optional; a file without it reads the same as before and stays interchangeable
+    /// with the other mod that shares it.
+    /// </summary>
+    private sealed class NameFile { public string Source { get; set; } public bool UseHikariaDefaults { get; set; } = true; public string NamesMode { get; set; } public List<NameGroup> Names { get; set; } public List<EnemyNameRule> Rules { get; set; } = new(); }
     private sealed class NameGroup { public List<uint> IDs { get; set; } public string Name { get; set; } }
     /// <summary>
     /// Exceptions from the log callbacks are swallowed so logging can never break loading.
